Clearing the dependency cache takes either "all" or exactly one dependency name. Someone who wants to refresh two or three components has to make separate calls or wipe everything and download it all again. Let one call to ClearDependenciesCache accept several names separated by commas or semicolons, ignoring spaces around them. If any name is unknown, delete nothing and report just the unknown ones. One path that cannot be deleted should no longer leave the remaining paths untouched, for "all" and single names too: carry on, return false and report every error.

ClearDependenciesCache treats its dependencyName argument as one indivisible piece of text. Its summary says that "all" in any case takes every path and that anything else must equal a key exactly, and the lookup confirms the second half: whatever reaches the TryGetValue call on DependenciesCache is passed whole. There is nothing between one component and the entire cache.

That gap matters because the cache holds downloads and extracted folders. Someone who suspects two components are stale can call twice and combine two results, or use "all" and pay for fetching components that were fine. A list of names is the natural middle ground, and the existing string parameter can carry it without touching the signature. I want to keep that signature because the method is probably declared in the IDependencyInstaller interface, and an overload on the class alone would not reach callers that hold the interface.

Take "CipherLibsV3, Foo", assuming CipherLibsV3 is a key and Foo is not. Today the whole text is looked up, it matches no key, and the message is "Не знайдено залежності (CipherLibsV3, Foo) для видалення кешу.", which wrongly suggests that both are unknown. With the new lines the text is split, CipherLibsV3 is found, Foo is not, and the message becomes "Не знайдено залежності (Foo) для видалення кешу." with a false result. If both are keys, the paths of both are gathered in the order the names are given and go to the deletion loop.

I keep the whole-text lookup in front of the splitting. A single name therefore resolves as it does now, and a key that happens to contain a comma or semicolon still works. I have not checked whether any such key exists, but trying the full text first costs nothing and removes the question. Splitting happens only where the method would otherwise give up, so the new meaning is confined to inputs that currently fail.

For a list with an unknown name I choose to delete nothing. The alternative is to delete the known part and complain about the rest, but a typo is better corrected before anything is removed, and an unknown single name already ends the call before any deletion. Collecting all unknown names, instead of stopping at the first, lets the caller fix the whole list in one go. The sentence keeps its wording, and for a single unknown name without surrounding spaces it is the same text as before.

The deletion loop needs attention as well, because a list makes its weakness more visible. Its comment states that an exception stops the loop with later paths left in place. With one component that leaves at most its own paths behind; with several, a file held open in the first component would keep the others from being cleared at all, though they have nothing to do with it. I would not want the order in which names are typed to decide how much gets cleaned.

So each path gets its own try inside the loop. A failure appends a newline and the exception message to message, logs the error in the same form as before, and marks the run as incomplete, while the loop moves on. The result is true only when no path threw. The summary places the CipherLibsV3 folder under both LocalDirectory and CurrentDirectory, so suppose the first copy is locked. At present the call returns false and the second copy is never attempted. Afterwards the call still returns false with that error, but the second copy has been processed. The same holds for "all", since every route that deletes ends in this loop, and its message can now carry several errors instead of one.

I leave the body of the deletion as it is apart from its indentation. Files are deleted, folders are deleted recursively, and a path that is neither is only logged. A missing path therefore still does not count as a failure, which is right for a cache: the caller wanted it gone and it is. The outer catch also stays, since something can still throw before the loop, such as a null name when it is lowercased.

The splitting has a few edges to settle. Names are trimmed and empty pieces dropped, so "CipherLibsV3;" with a trailing separator, rejected today, is accepted and clears that component. Repeated names are reduced to one, which spares a second round over paths that have just been removed. If the text holds no name at all, as with an empty string or a lone comma, the helper reports the original text as unknown; without that, an empty list would pass as a success that did nothing. Matching stays case-sensitive, as the summary already promises for keys.

"all" keeps its meaning only when it is the whole text. Inside a list it is looked up like any other name, so "all, CipherLibsV3" is refused unless a key of that name exists. Mixing a request for everything with a request for something specific is more likely a mistake than an intention, and refusing it deletes nothing.

The separators go into a static readonly array beside the other fields, and a private helper does the splitting and gathering, so the public method reads as lookup, then deletion. The helper hands unknown names back through an out parameter, which matches the way this class already returns its message. The comments have to follow: the one at the top of the source speaks only of clearing by dependency name, the summary demands a single exact key, and the remark above the loop says an exception stops it.

Tests should pin down a list of two known names clearing both sets of paths, with either separator and with stray spaces. A list with one unknown name should return false, name only that one and leave the known component's paths on disk. An empty string and a lone comma should still be refused. Finally, with an open file blocking the first path, the call should return false, include that error and still remove the second path; run once for a single name and once for "all", that covers the changed loop behaviour.

@@ -5,7 +5,7 @@
  * initialized and connected, starting it if needed. After the pass it resets the connection status
  * so that a later reconnection can trigger synchronization. Other callers can block on
  * WaitForInitialization until the pass ends. ClearDependenciesCache deletes cached downloads and
- * extracted folders by dependency name.
+ * extracted folders by dependency name, for one name or for a list of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         /// are released even if the pass throws.
         /// </summary>
         private ManualResetEvent InitializeEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Separate the names when one ClearDependenciesCache call lists several dependencies.
+        /// </summary>
+        private static readonly char[] CacheNameSeparators = { ',', ';' };
 
         public void CheckAndInstallDependencies()
         {
@@ -109,10 +113,11 @@
         }
 
         /// <summary>
-        /// "all" in any case collects every path in DependenciesCache; otherwise the name must
-        /// equal a key exactly, so "CipherLibsV3" removes that folder under both LocalDirectory and
-        /// CurrentDirectory. Returns false with a message for an unknown name or when a deletion
-        /// throws.
+        /// "all" in any case collects every path in DependenciesCache; otherwise the text is one key
+        /// or several keys separated by "," or ";". Each name must equal a key exactly, so
+        /// "CipherLibsV3" removes that folder under both LocalDirectory and CurrentDirectory.
+        /// Returns false with a message when any name is unknown, and then nothing is deleted, or
+        /// when a deletion throws.
         /// </summary>
         public bool ClearDependenciesCache(string dependencyName, out string message)
         {
@@ -126,31 +131,48 @@
                 }
                 else if (!DependencyProperties.DependenciesCache.TryGetValue(dependencyName, out files))
                 {
-                    message = $"Не знайдено залежності ({dependencyName}) для видалення кешу.";
-                    return false;
+                    // The text is not a key as a whole, so it is read as a list of names. Nothing is
+                    // deleted unless every name is known.
+                    List<string> unknownNames;
+                    files = CollectCachePaths(dependencyName, out unknownNames);
+                    if (unknownNames.Count > 0)
+                    {
+                        message = $"Не знайдено залежності ({string.Join(", ", unknownNames)}) для видалення кешу.";
+                        return false;
+                    }
                 }
 
                 // Entries may be files or folders, and folders are deleted recursively; a missing
-                // path is only logged, and an exception stops the loop with later paths left in
-                // place.
+                // path is only logged. Each path has its own try, so a failure is added to the
+                // message and the remaining paths are still processed.
+                bool allDeleted = true;
                 foreach (var fileName in files)
                 {
-                    Log.Info($"Видалення {Path.GetDirectoryName(fileName)}...");
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-                    else if (Directory.Exists(fileName))
-                    {
-                        Directory.Delete(fileName, true);
-                    }
-                    else
-                    {
-                        Log.Info($"{Path.GetDirectoryName(fileName)} Не знайдено.");
-                    }
-                }
-
-                return true;
+                    try
+                    {
+                        Log.Info($"Видалення {Path.GetDirectoryName(fileName)}...");
+                        if (File.Exists(fileName))
+                        {
+                            File.Delete(fileName);
+                        }
+                        else if (Directory.Exists(fileName))
+                        {
+                            Directory.Delete(fileName, true);
+                        }
+                        else
+                        {
+                            Log.Info($"{Path.GetDirectoryName(fileName)} Не знайдено.");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        allDeleted = false;
+                        message += "\n" + e.Message;
+                        Log.Error(e.Message, e);
+                    }
+                }
+
+                return allDeleted;
             }
             catch (Exception e)
             {
@@ -158,6 +180,32 @@
                 Log.Error(e.Message, e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed names and gathers the cache paths of those that are keys.
+        /// The other names go to unknownNames, as does the whole text when it holds no name.
+        /// </summary>
+        private List<string> CollectCachePaths(string dependencyNames, out List<string> unknownNames)
+        {
+            List<string> files = new List<string>();
+            unknownNames = new List<string>();
+            List<string> names = dependencyNames.Split(CacheNameSeparators).Select(x => x.Trim())
+                .Where(x => x.Length > 0).Distinct().ToList();
+            if (names.Count == 0) unknownNames.Add(dependencyNames);
+            foreach (var name in names)
+            {
+                List<string> paths;
+                if (DependencyProperties.DependenciesCache.TryGetValue(name, out paths))
+                {
+                    files.AddRange(paths);
+                }
+                else
+                {
+                    unknownNames.Add(name);
+                }
+            }
+            return files;
         }
 
         /// <summary>
